A remark typed into the order-remarks popup is only kept if the user presses the popup's own exit button. If they leave the page some other way, the text is lost. Going back with Return closes the popup and throws the text away. Opening customer transactions or an item's history leaves the page without saving it.

Any way out of the page should keep what was typed, stored the same way the exit button stores it. The sort and category popups should also be closed consistently before the page is left, so no half-finished popup outlives the page.

Today the remark is written back in exactly one place, `OrdRemarksExitClicked`. When `MyOrder` is set, it copies `remarks.Text` into `MyOrder.ThrRemark`, replacing every apostrophe with a backtick. It then calls `orderitemsVM.UpdateOrderRemark(MyOrder)` and closes `OrdRemarksPopup`. No other handler reads `remarks.Text`.

`Return_Click` closes the sort, category and remarks popups one after another, resets `App.scrollOffset` to 0 and calls `Frame.GoBack()`. If the remarks popup is open at that moment, whatever the user typed is silently dropped. The popup is closed and nothing is saved.

`CustCard_Click` and `History_Click` do not close any popup at all. They go straight into the clean-up sequence. That sequence hands `orderitemsVM` to `ordiOP.PutObject` and then navigates, so a remark still in the box is never saved there either.

A concrete case shows the problem. Say the order's `ThrRemark` is null and the user opens the popup. `OnOrdRemarksPopupLoaded` shows an empty box. The user types `Don't ring` and presses Return. Under the present lines, `ThrRemark` stays null, and the next time the page and popup load the box is empty again. Under the new lines the same steps store `Don`t ring`, with the backtick substitution, through `UpdateOrderRemark`. The popup then shows that text when it next loads. If the user had typed nothing new, the text the box was loaded with is written back unchanged. This matches how the exit button already behaves: its comment says typed text is written back even if it was not changed.

I want one definition of "save the remark" so the exit button and the leaving paths cannot drift apart. I will move the body of the `MyOrder` block out of `OrdRemarksExitClicked` into a small private method, `SaveOrderRemark`. That method keeps the null check on `MyOrder`, the apostrophe-to-backtick replacement with its existing comment, and the call to `orderitemsVM.UpdateOrderRemark`. `OrdRemarksExitClicked` then calls it and closes the popup exactly as before, so the exit button's behaviour does not change at all.

Next to it goes a second method, `CloseAllPopupsKeepingRemark`. It closes `ItemsSortPopup` and `CategItemsPopup` when they are open, using the same `IsOpen` tests the file already uses. When `OrdRemarksPopup` is open, it calls `SaveOrderRemark` first and then closes that popup.

The save is tied to the remarks popup being open, not done unconditionally. When the popup is closed, `remarks.Text` may hold text from an earlier opening, or nothing meaningful. Writing it on every exit would produce database writes the user never asked for. It could also overwrite a remark that changed elsewhere since the box was last loaded.

`Return_Click` already closed all three popups with three blocks that are now exactly what the new method does, apart from the save. Its three blocks become a single call, followed by the unchanged reset of `App.scrollOffset` and `GoBack`. Its doc comment changes to say that an open remark is saved on the way out.

In `CustCard_Click` and `History_Click`, the call goes at the very top of the guarded block, before `cartflag = true`. Two things drive that position. First, it has to stay inside the existing guards (`CustInformation != null`, and in `History_Click` the Tag check too). The documented rule that a click with no customer loaded does nothing must stay true. Second, and more important, it must come before `ordiOP.PutObject(orderitemsVM)`. After that call the view model has been handed back to whatever pool `PutObject` manages, and it probably should not be used by this page any more. Saving later, for example after navigation, would also mean working against a page whose lists have been cleared and whose `CustInformation` is already null.

I considered going further and pulling the whole duplicated leave sequence of `CustCard_Click` and `History_Click` into one method. The two bodies are nearly identical, differing only in the page type and the navigation parameter. That would be a larger restructuring than the missing behaviour calls for, though, and it is not what is wrong here. Adding one call to each handler keeps the change focused and leaves the careful ordering of timer stops, handler removal, `PutObject` calls and clearing exactly as it is.

I also thought about saving on every keystroke, or when the remarks box loses focus. That would change when the database is written in ways the rest of the page does not expect, and it is not needed. The leaving handlers are the only places where typed text can be lost without the user choosing to lose it.

There are some edge cases. If `MyOrder` is null, `SaveOrderRemark` does nothing, as the exit button already does, and the popup still closes. If the remarks popup was never opened, nothing is saved and the behaviour is what `Return_Click` already had.

If the popup is light-dismissable, a tap on the customer card may probably close it before `CustCard_Click` runs. In that case `IsOpen` is already false and nothing is saved. That is the same as today, and it still has to be checked against how the popup is declared. When the popup is open, the text is saved and the popup is closed before the page tears down its lists. That also means no popup belonging to this page stays open over the next page.

I am not aware of a Closed handler on these popups that would run extra code when they are closed programmatically. The new closing in the two leaving handlers is probably harmless in that respect, but it is worth confirming.

The comments need to follow the behaviour. The header comment describes the leaving sequence and has to say that every way out of the page first closes the popups, saving an open remark. The summaries of `Return_Click`, `CustCard_Click` and `History_Click` get the same note. In `CustCard_Click` I add a short comment explaining why the call sits before `PutObject`. The other comments, including the one about `CusCode` being read before `CustInformation` is nulled and the one about repeated clicks doing nothing, remain accurate.

A test should check four things. With the popup open and text typed containing an apostrophe, each of the three exits calls `UpdateOrderRemark` once, with the apostrophe turned into a backtick. With the popup closed, none of the exits calls it. The exit button still saves and closes exactly as before. A click on the customer card or history button while `CustInformation` is null neither saves nor closes anything. One more assertion is that the save happens before `orderitemsVM` goes to `PutObject` in both leaving handlers.

@@ -1,10 +1,12 @@
 /*
  * These handlers serve the CustomerItems page: they restore the full item list in the order
  * App.sortItems selects, edit the order remark in a popup, close popups to go back, and leave for
- * the customer-transactions or item-transactions page. The two leaving handlers share a fixed
- * sequence: save the list's vertical scroll offset in App.scrollOffset, stop the timers and detach
- * the timer, size and scroll handlers, hand the view models and input timer to PutObject,
- * navigate, and then clear and null every list and ItemsSource the page holds.
+ * the customer-transactions or item-transactions page. All three ways out of the page first close
+ * the popups, and a remark still open in its popup is saved before that popup closes. The two
+ * leaving handlers then share a fixed sequence: save the list's vertical scroll offset in
+ * App.scrollOffset, stop the timers and detach the timer, size and scroll handlers, hand the view
+ * models and input timer to PutObject, navigate, and then clear and null every list and
+ * ItemsSource the page holds.
  */
 using System;
 using System.Linq;
@@ -150,6 +152,19 @@
         private void OrdRemarksExitClicked(object sender, RoutedEventArgs e)
         {
             //save new records
+            SaveOrderRemark();
+            if (OrdRemarksPopup.IsOpen)
+            {
+                OrdRemarksPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the remarks box to the current order. Nothing is written when no
+        /// order is set.
+        /// </summary>
+        private void SaveOrderRemark()
+        {
             if (MyOrder != null)
             {
                 // Every apostrophe is stored as a backtick, so a remark typed with ' is shown with
@@ -157,29 +172,38 @@
                 MyOrder.ThrRemark = remarks.Text.Replace("'", "`");
                 orderitemsVM.UpdateOrderRemark(MyOrder);
             }
+        }
+
+        /// <summary>
+        /// Closes the sort, category and remarks popups before the page is left. If the remarks
+        /// popup is still open, the text typed in it is saved first, as the popup's exit button
+        /// would save it, so a remark is not lost by leaving the page another way.
+        /// </summary>
+        private void CloseAllPopupsKeepingRemark()
+        {
+            if (ItemsSortPopup.IsOpen)
+            {
+                ItemsSortPopup.IsOpen = false;
+            }
+            if (CategItemsPopup.IsOpen)
+            {
+                CategItemsPopup.IsOpen = false;
+            }
             if (OrdRemarksPopup.IsOpen)
             {
+                // Only an open popup is saved; a closed one may hold stale text.
+                SaveOrderRemark();
                 OrdRemarksPopup.IsOpen = false;
             }
         }
 
         /// <summary>
-        /// Closes all three popups and goes back to the previous page.
+        /// Closes all three popups, saving a remark that is still open in its popup, and goes back
+        /// to the previous page.
         /// </summary>
         private void Return_Click(object sender, RoutedEventArgs e)
         {
-            if (ItemsSortPopup.IsOpen)
-            {
-                ItemsSortPopup.IsOpen = false;
-            }
-            if (CategItemsPopup.IsOpen)
-            {
-                CategItemsPopup.IsOpen = false;
-            }
-            if (OrdRemarksPopup.IsOpen)
-            {
-                OrdRemarksPopup.IsOpen = false;
-            }
+            CloseAllPopupsKeepingRemark();
             // Resetting to 0 means the saved list position is not reused after this exit, unlike
             // the two handlers below, which store the current offset.
             App.scrollOffset = 0;
@@ -187,13 +211,17 @@
         }
 
         /// <summary>
-        /// Runs only when customer information is loaded. Otherwise the click does nothing.
+        /// Runs only when customer information is loaded. Otherwise the click does nothing. When it
+        /// runs, it first closes the popups and saves a remark still open in its popup.
         /// </summary>
         private void CustCard_Click(object sender, RoutedEventArgs e)
         {
             //GO to Customer Transactions
             if (CustInformation != null)
             {
+                // A remark still being typed is saved while orderitemsVM is held, that is before
+                // it is handed to PutObject below.
+                CloseAllPopupsKeepingRemark();
                 cartflag = true;
                 // The offset is captured before the handlers are detached and scrollViewer is
                 // cleared below, so the list can later be restored to this position.
@@ -256,8 +284,8 @@
         }
 
         /// <summary>
-        /// Does the same clean-up and navigation as CustCard_Click, but opens the item-transactions
-        /// page for the item whose code is stored in the clicked button's Tag.
+        /// Does the same popup closing, clean-up and navigation as CustCard_Click, but opens the
+        /// item-transactions page for the item whose code is stored in the clicked button's Tag.
         /// </summary>
         private void History_Click(object sender, RoutedEventArgs e)
         {
@@ -266,6 +294,7 @@
             string Itcode = but.Tag.ToString();
             if (CustInformation != null && but.Tag.ToString() != null)
             {
+                CloseAllPopupsKeepingRemark();
                 cartflag = true;
                 scrollViewer = ItemsListView.GetFirstDescendantOfType<ScrollViewer>();
                 if (scrollViewer != null)
